The 5000-student limit for classroom attendance is enforced unevenly. When the attendance window is first opened, a selection that breaks the limit is checked again and the selection view comes back. When the attendance window changes its selection through Modify, the completion handler gets whatever the view hands over, with no second check and no way back to the view. The refusal prompt also never says how many students were picked or how far over the limit that is. Both entry points should enforce the limit the same way, and the prompt should show the selected count and the excess so the user knows how much to drop.

Today the limit is checked in two ways. CheckStudentCount goes to RalneNixHelper.OpenSelectCourseAndClassView as the validator. OpenAction, the completion handler used by Open, also calls CheckStudentCount itself with a null owner. If that check fails, it opens the selection view again in modify mode with the same validator and handler, so the user stays in the loop until the choice is valid or they cancel. That second check is only there because the completion handler may still get a selection the validator rejected. The code plainly does not trust the view to block it.

Modify does not get that protection. It passes CheckStudentCount as the validator, but the caller's modifyCompleted goes straight to the view as the completion handler. The attendance window calls Modify with its current selection and its own ModifyCompleted. So if the view lets a failing selection through, the case OpenAction guards against, the attendance window takes on a selection of, say, 5500 students. Nothing re-checks it and the selection view does not come back. The two entry points share one validator but not the same rule.

The second weakness is the message. It is a fixed string that says the selection is over the 5000 limit and attendance cannot continue. It gives no selected count, even though CheckStudentCount already has it from GetStudentCount and then throws it away after the comparison. A user who picked several large classes has to guess how many students to remove. The number 5000 also appears twice, once in the comparison and once in the text, so changing the limit means two edits that can drift apart.

I want the check-and-reopen loop to exist once and wrap any completion handler. One option is a second private handler like OpenAction just for Modify. But that handler would need the caller's modifyCompleted, and a static method group cannot carry it. It would also repeat the same loop. Instead I write a private WithStudentCountCheck that takes an Action<SelectCourseClassInfo, Window> and returns another one. The returned delegate runs CheckStudentCount with a null owner. On success it calls the wrapped handler with the selection and window. On failure it reopens the selection view in modify mode with CheckStudentCount and itself. To pass itself, the lambda has to be assigned to a local declared as null first, the usual C# way to write a self-referencing delegate.

With that in place, OpenAction is no longer needed. Open wraps a small lambda that forwards the selection to OpenAttendanceView. Modify wraps modifyCompleted. The first call in each entry point stays as it is: Open still passes null and false, and Modify still passes the caller's selection and true. Only the completion argument changes. OpenAction's comment about repeating the check without an owner and looping until a valid choice or cancel moves into the wrapper, worded for both paths. The file header currently says only OpenAction reopens the view and that Modify just reuses the view, so it has to be corrected.

The delegate types should be fine. The view already accepts modifyCompleted, typed Action<SelectCourseClassInfo, Window>, as its completion argument, and OpenAction converts to that shape. So a returned Action<SelectCourseClassInfo, Window> fits the same slot. The lambda in Open has the same shape and ignores the window, as OpenAction already did when it called OpenAttendanceView.

For the message, I add a private const MaxStudentCount of 5000. The comparison uses it, and the text is built with string.Format from the selected count, the limit and the difference. The dialog buttons, the caption, the ShowButtonFlag.Right flag and the owner argument all stay the same, so the dialog looks and behaves the same apart from the text. The comparison stays strictly greater-than, so exactly 5000 remains allowed. The comment example in CheckStudentCount is updated so it still matches what is shown.

Example one: classes of 3000 and 2500 students. Today GetStudentCount gives 5500, which is above 5000, so the fixed message appears and false is returned. Through Open the view comes back, but through Modify, if the view still completes, ModifyCompleted gets the 5500-student selection. After the change, the dialog reads 您所选学生考勤人数为5500人，已超过上限5000人，无法继续考勤，请减少500人后重新选择。 Both paths then reopen the selection view with that selection instead of completing.

Example two: classes of 3000 and 2000 students, 5000 in total. Today and afterwards, the comparison is false, no dialog appears, CheckStudentCount returns true, and the wrapped handler runs right away. Open shows the attendance window and Modify calls ModifyCompleted, the same as before. An empty class list still sums to 0 and passes, which I am leaving alone because the limit is an upper bound only.

Some edge cases. When the attendance window already exists, Open still bypasses the selection view and calls OpenAttendanceView(null), so the wrapper is never used on that path. If the view already blocks failing selections, the wrapper's check just returns true and changes nothing. If it does not block them, the user sees the dialog once from the validator and once from the wrapper, which is already what happens for Open today, so Modify only gains the same behaviour. GetStudentCount stays public with the same signature, because the attendance view calls it directly to read the count.

Tests should pin down that 5000 passes and 5001 fails. They should check that the prompt for 5500 names 5500, 5000 and 500, and that under Modify a failing selection never reaches modifyCompleted but reopens the view with the same selection. They should also confirm that a valid selection reaches modifyCompleted with the window argument unchanged. Since the helper is static and calls into the RalneNix and dialog code, these checks probably have to be run by hand or through a small harness around the selection view.

@@ -1,9 +1,10 @@
 /*
  * Opens the single classroom attendance window after the user picks courses and classes, and
  * refuses selections above 5000 students. Open reuses an existing window. Otherwise it shows the
- * RalneNix selection view with CheckStudentCount as validator and OpenAction as completion
- * handler. OpenAction shows the selection view again whenever the limit is exceeded. Modify reuses
- * the same selection view so the attendance window can change its current selection.
+ * RalneNix selection view with CheckStudentCount as validator. Modify reuses the same selection
+ * view so the attendance window can change its current selection. Both entry points wrap their
+ * completion handler with WithStudentCountCheck, which shows the selection view again whenever the
+ * limit is exceeded, and the refusal prompt states the selected count and how far it is over.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
         private static Window attendanceView;
 
         /// <summary>
+        /// Largest number of students one attendance selection may contain; exactly this many is
+        /// allowed.
+        /// </summary>
+        private const int MaxStudentCount = 5000;
+
+        /// <summary>
         /// 打开
         /// </summary>
         public static void Open(Window parentWindow)
@@ -36,12 +43,18 @@
                 return;
             }
 
-            RalneNixHelper.OpenSelectCourseAndClassView(parentWindow, null, false, CheckStudentCount, OpenAction);
+            RalneNixHelper.OpenSelectCourseAndClassView(parentWindow, null, false, CheckStudentCount,
+                WithStudentCountCheck((selectInfo, window) => OpenAttendanceView(selectInfo)));
         }
 
+        /// <summary>
+        /// Lets the user change an existing selection; modifyCompleted only receives selections
+        /// within the student limit.
+        /// </summary>
         public static void Modify(Window parentWindow, SelectCourseClassInfo selectInfo, Action<SelectCourseClassInfo, Window> modifyCompleted)
         {
-            RalneNixHelper.OpenSelectCourseAndClassView(parentWindow, selectInfo, true, CheckStudentCount, modifyCompleted);
+            RalneNixHelper.OpenSelectCourseAndClassView(parentWindow, selectInfo, true, CheckStudentCount,
+                WithStudentCountCheck(modifyCompleted));
         }
 
         private static void OpenAttendanceView(SelectCourseClassInfo selectInfo)
@@ -62,30 +75,38 @@
         }
 
         /// <summary>
-        /// 打开方式
+        /// Wraps a completion handler so it only runs for selections within the student limit.
         /// </summary>
-        private static void OpenAction(SelectCourseClassInfo selectInfo, Window parenWindow)
+        private static Action<SelectCourseClassInfo, Window> WithStudentCountCheck(Action<SelectCourseClassInfo, Window> completed)
         {
-            // The check is repeated here without an owner window; on failure the selection view is
-            // shown again with the same handlers, so the user loops until a valid choice or
-            // cancel.
-            if (CheckStudentCount(selectInfo, null))
+            Action<SelectCourseClassInfo, Window> checkedAction = null;
+            checkedAction = (selectInfo, parenWindow) =>
             {
-                OpenAttendanceView(selectInfo);
-                return;
-            }
+                // The check is repeated here without an owner window; on failure the selection
+                // view is shown again in modify mode with the same handlers, so the user loops
+                // until a valid choice or cancel, for Open and Modify alike.
+                if (CheckStudentCount(selectInfo, null))
+                {
+                    completed(selectInfo, parenWindow);
+                    return;
+                }
 
-            RalneNixHelper.OpenSelectCourseAndClassView(parenWindow, selectInfo, true, CheckStudentCount, OpenAction);
+                RalneNixHelper.OpenSelectCourseAndClassView(parenWindow, selectInfo, true, CheckStudentCount, checkedAction);
+            };
+            return checkedAction;
         }
 
         private static bool CheckStudentCount(SelectCourseClassInfo selectInfo, Window parenWindow)
         {
             // Example: classes of 3000 and 2500 students sum to 5500 > 5000, so the dialog shows
-            // and false is returned; exactly 5000 is allowed.
-            bool flag = selectInfo.GetStudentCount() > 5000;
+            // 5500 selected and 500 over, and false is returned; exactly 5000 is allowed.
+            int studentCount = selectInfo.GetStudentCount();
+            bool flag = studentCount > MaxStudentCount;
             if (flag)
             {
-                DialogHelper.ShowDialog("您所选学生考勤人数已超过上限5000人，无法继续考勤。", ShowButtonFlag.Right, "重新选择", "确定", parenWindow, "提示");
+                string message = string.Format("您所选学生考勤人数为{0}人，已超过上限{1}人，无法继续考勤，请减少{2}人后重新选择。",
+                    studentCount, MaxStudentCount, studentCount - MaxStudentCount);
+                DialogHelper.ShowDialog(message, ShowButtonFlag.Right, "重新选择", "确定", parenWindow, "提示");
             }
             return !flag;
         }
